The meter can only mark an alert band from AlertValue up to the end of the scale. That suits gauges where high readings are dangerous, such as temperature or pressure. It does not suit gauges where low readings are the problem, such as fuel, battery charge or supply pressure. Users who want a red zone at the start of the scale have no way to get one.

Add a designer-visible option that chooses which side of AlertValue is marked. The current behaviour stays the default, so existing meters look exactly as they do today.

Today calcAlertArea builds the alert outline in one fixed way. It asks ValueSpaceModel for the angle of `_alertValue` within `_drawableDegree`. It starts the band at `_degreeStart + BORDER_GAPE + degreeAlert`. It then walks 20 equal steps to the far edge of the surface. The step is `((int)_surfaceDegree - BORDER_GAPE - degreeAlert) / (ARC_POINTS - 1)`, so the last sample lands on `_degreeStart + (int)_surfaceDegree`. Both calcAlertArea and paintAlertArea bail out when `_alertValue >= Maximum`, because in that case nothing lies above the alert value. The direction of the band is built into both the start angle and that guard. No setting can flip it.

The need follows from what the control is. An analog meter with a red zone is used as often for "too low" as for "too high". A fuel or battery gauge wants the zone at the left end of the arc, from the start of the scale up to the threshold. The control already has everything needed to draw that band: the outer and inner arcs, the 42-point outline layout and the alert brush. Only the choice of which side to cover is missing.

I will add a public enum with two members, Above and Below, and an `AlertDirection` property of that type in the Behavior category, next to AlertValue. The default is Above, which keeps every existing meter and every existing designer file unchanged. An enum fits better than a bool because the file already exposes its options that way, for example AnalogMeterSurfaceDegree. It also leaves room for more modes later without a breaking change. The enum lives in the same namespace as the control, so designer code can refer to it without a new using.

Inside calcAlertArea I will rework the band as two angles, a first and a last, with the step derived from their difference. For Above, first is the alert angle `_degreeStart + BORDER_GAPE + degreeAlert` and last is `_degreeStart + (int)_surfaceDegree`. Their difference is exactly the old step numerator, so Above produces the same points as today. For Below, first is `_degreeStart`, the near edge of the surface including the blank gap, and last is the alert angle. That mirrors how Above runs all the way to the far edge, including the far gap. Both variants fill the same 21 outer and 21 inner slots in the same order, so the polygon stays non-self-intersecting, just as the existing comment in calcBorder explains.

I prefer that shape to two separate copies of the loop. The existing step formula only works for the upper band, and a second loop would duplicate the point layout that calcBorder and calcAlertArea already share. With first and last, the loop body shrinks to `first + step * i`. It stays obvious that both directions sample 20 equal steps.

The "is there a band at all" test also depends on direction. Above needs `_alertValue < Maximum`, as now. Below needs `_alertValue > Minimum`, since a threshold at or under the minimum leaves nothing below it. This test is used in two places, the early return of calcAlertArea and the skip in paintAlertArea. I will move it into one small private helper so the two places cannot drift apart. Both places keep their meaning for Above: the helper returns `_alertValue < Maximum`, which is the negation of the current guard.

In Below mode an alert value above Maximum would probably map to an angle beyond the end of the surface, assuming GetValueInSpace is linear in the value. The band would then overshoot the panel. I will clamp last to `_degreeStart + (int)_surfaceDegree` with Math.Min, which has a decimal overload. The whole surface then turns red, which is the sensible reading of "everything is below the alert value". I deliberately leave the mirror case in Above mode, an alert value under Minimum, as it behaves today. Changing it would alter output for existing meters, and that is outside this task.

Here is a worked example with Degree60, so `_degreeStart` is -30 and `_drawableDegree` is 56, and a degreeAlert of 40. The present code gives a band from -30 + 2 + 40 = 12 degrees to 30 degrees in steps of 0.9. With AlertDirection left at Above, the new code computes first = 12 and last = 30. The step is (30 - 12) / 20 = 0.9, giving the identical outline. With Below, first = -30 and last = 12. The step is 42 / 20 = 2.1, so the band covers the start gap and the scale up to the threshold.

A second example shows the guards. Take Minimum 0, Maximum 100 and AlertValue 0. Today the band is drawn over the whole scale above 0, and Above keeps that. Under Below the helper returns false, so calcAlertArea returns early and paintAlertArea draws nothing. Now take AlertValue 100. Above draws nothing, exactly as today. Below covers the whole scale from the near edge up to the alert angle, and the clamp only matters if the alert value exceeds Maximum.

The property setter follows the AlertValue setter. It stores the value, calls calcAlertArea and refreshes. Only the band depends on the direction, so the radii and the panel outline need not be recomputed, and calling calcSize would be wasted work. There is one subtlety. When the helper says there is no band, calcAlertArea leaves the previous outline in `_alertBorder`. That is harmless because paintAlertArea consults the same helper and skips the fill. Switching direction later recomputes the outline before it is drawn again.

Comments need updating where they become false. The file header says the band runs "from AlertValue to the end of the scale", which is now only the default. The comment in calcAlertArea describes the upper band's step formula and should describe both directions with their example values. The comment on the early return should speak of the direction-dependent test instead of "at or above Maximum". The paintAlertArea guard gets a short note that it shares that test.

Nothing else in the drawing order changes. The band is still filled after the panel and before the ticks, border and needle, so the needle and calibration remain visible over a low-side zone just as over a high-side one. The Transparent alert colour still skips the fill in both directions.

A test should pin down four things. First, with the default direction the alert outline points for Degree60, 90 and 120 equal those of the current formula. Second, in Below mode the first outer point lies at `_degreeStart` and the last at the alert angle, with 20 equal steps. Third, AlertValue equal to Minimum in Below mode and equal to Maximum in Above mode produce no fill. Fourth, AlertValue above Maximum in Below mode yields an outline that ends exactly on the far edge of the surface.

@@ -1,7 +1,8 @@
 /*
  * Draws a meter shaped as a ring sector: an outer and an inner arc around an origin set R below
  * the top edge, spanning 60, 90 or 120 degrees, with a filled panel, an optional alert band from
- * AlertValue to the end of the scale, minor and major ticks with optional rotated numbers, a
+ * AlertValue to the end of the scale (or, with AlertDirection set to Below, from the start of the
+ * scale up to AlertValue), minor and major ticks with optional rotated numbers, a
  * two-tone border and a needle. Resizing clamps the height to 0.3–0.55 of the width, then calcSize
  * recomputes radii, panel outline and alert band, which OnPaint draws in a transform whose 0
  * degrees points straight up. Setters that change geometry rerun that calculation; colour setters
@@ -88,6 +89,26 @@
             }
         }
 
+        [Description("Get or set the side of alert area limit value that is marked as alert area."),
+         Category("Behavior")]
+        public AnalogMeterAlertDirection AlertDirection
+        {
+            get
+            {
+                return _alertDirection;
+            }
+            set
+            {
+                _alertDirection = value;
+
+                // Like AlertValue, the direction only affects the alert band, so the radii are
+                // not recomputed.
+                calcAlertArea();
+
+                Refresh();
+            }
+        }
+
         [Browsable(true)]
         public override string Text
         {
@@ -199,6 +220,11 @@
         AnalogMeterSurfaceDegree _surfaceDegree = AnalogMeterSurfaceDegree.Degree60;
 
         decimal _alertValue = 10.0M;
+
+        /// <summary>
+        /// Above marks the scale from AlertValue to its end, Below from its start to AlertValue.
+        /// </summary>
+        AnalogMeterAlertDirection _alertDirection = AnalogMeterAlertDirection.Above;
 
         SolidBrush _panelBrush = new SolidBrush(Color.White);
         Pen _borderDarkPen = new Pen(Color.Gray);
@@ -373,11 +399,26 @@
         }
 
 
+        /// <summary>
+        /// Tells whether any part of the scale lies on the alert side of AlertValue: above it
+        /// needs a value under Maximum, below it a value over Minimum.
+        /// </summary>
+        bool hasAlertArea()
+        {
+            if (_alertDirection == AnalogMeterAlertDirection.Below)
+            {
+                return _alertValue > Minimum;
+            }
+
+            return _alertValue < Maximum;
+        }
+
+
         void calcAlertArea()
         {
-            // At or above Maximum there is no band; the previous outline is left in place, but
-            // paintAlertArea skips drawing as well.
-            if (_alertValue >= Maximum)
+            // Without any scale on the alert side there is no band; the previous outline is left
+            // in place, but paintAlertArea skips drawing as well.
+            if (!hasAlertArea())
             {
                 return;
             }
@@ -385,14 +426,32 @@
             _alertBorder = new PointF[BORDER_POINTS];
 
             decimal degreeAlert = (decimal)ValueSpaceModel.GetValueInSpace((double)_alertValue, _drawableDegree);
-            // The band starts at the alert value's angle, and its 20 steps end exactly at the far
-            // edge: start + gap + degreeAlert + (surface - gap - degreeAlert). E.g. Degree60 with
-            // degreeAlert 40 spans 12 to 30 degrees in steps of 0.9.
-            decimal step = ((int)_surfaceDegree - BORDER_GAPE - degreeAlert) / (ARC_POINTS - 1);
+            decimal alertEdge = _degreeStart + BORDER_GAPE + degreeAlert;
+
+            // The band runs between two angles in 20 equal steps. Above starts at the alert
+            // value's angle and ends exactly at the far edge, e.g. Degree60 with degreeAlert 40
+            // spans 12 to 30 degrees in steps of 0.9. Below starts at the near edge and ends at
+            // the alert value's angle, the same example spanning -30 to 12 in steps of 2.1.
+            decimal first;
+            decimal last;
+            if (_alertDirection == AnalogMeterAlertDirection.Below)
+            {
+                first = _degreeStart;
+
+                // A value beyond Maximum marks the whole surface without running past its edge.
+                last = Math.Min(alertEdge, _degreeStart + (int)_surfaceDegree);
+            }
+            else
+            {
+                first = alertEdge;
+                last = _degreeStart + (int)_surfaceDegree;
+            }
+
+            decimal step = (last - first) / (ARC_POINTS - 1);
 
             for (int i = 0; i < ARC_POINTS; i++)
             {
-                decimal degree = _degreeStart + BORDER_GAPE + degreeAlert + step * i;
+                decimal degree = first + step * i;
 
                 _alertBorder[i] = _outter.GetPoint(degree);
 
@@ -453,7 +512,8 @@
 
         void paintAlertArea(Graphics g)
         {
-            if (_alertValue >= Maximum)
+            // Uses the same test as calcAlertArea, so a stale outline is never filled.
+            if (!hasAlertArea())
             {
                 return;
             }
@@ -664,4 +724,21 @@
             PerformLayout();
         }
     }
+
+
+    /// <summary>
+    /// Side of the alert value that an AnalogMeter marks as alert area.
+    /// </summary>
+    public enum AnalogMeterAlertDirection
+    {
+        /// <summary>
+        /// From the alert value to the end of the scale.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// From the start of the scale to the alert value.
+        /// </summary>
+        Below
+    }
 }
